The status badges on a finished upload only get styled for five statuses written into the code as strings: Pending, Success, Danger, Info and Warning. If the applied-action status gains another value, its badge quietly shows up unstyled. The styling also depends on finding a converter resource by name, and if that lookup fails no badge gets a status class at all. Each badge and its text should carry exactly one class named after the action's current status, whatever that status is. The class should move when the status changes, without keeping a separate list of names in step.

Today `BuildAppliedActionBadge` creates a border with a text block inside and calls `BindStatusClasses` on both. That method loops over a fixed array of five names: "Pending", "Success", "Danger", "Info" and "Warning". For each name it builds a `Binding` to `AppliedAction.Status`. The binding's converter is whatever `this.FindResource("EnumToBoolConverter")` returns, and the name is passed as the converter parameter. `BindClass` then turns the class "Status" + name on or off from that binding. So each element holds five class bindings, which makes ten per badge, and each one looks up the same resource again.

The first weakness is the fixed list. The class names and the values of `Status` are two sets that someone has to keep matching by hand. If the status type ever has a member outside those five, no binding turns on a class for it. The badge keeps only its "AppliedActionBadge" class and falls back to whatever unstyled look that gives. Nothing fails and nothing reports it. The row just shows a plain badge.

The second weakness is the resource lookup. `FindResource(...) as IValueConverter` gives null if the key is missing or names something else. A binding with no converter then hands the raw status value to `BindClass`, which expects a boolean. So no status class is ever applied, on any badge. Nothing in this method notices. The whole status styling hangs on a string key that is resolved at run time.

Here is what I want instead. Each element carries one class built from the name of its current status. `StatusSuccess` comes from Success, as it does today, and any other value gets its own class the same way. When `Status` changes, the old class comes off and the new one goes on. The set of classes then follows the data directly, and nothing has to be enumerated or converted.

To react to the status I need something bindable on the element that holds the raw value. I plan to register a private attached property of type `object?` on `FinishedUploadRow`, with `StyledElement` as its host and no inheritance. Without inheritance, the value bound on the badge does not leak into the text block, which gets its own binding. `BindStatusClasses` then binds that property to `nameof(AppliedAction.Status)`, the same path the old bindings use, so the value still comes from the inherited data context. It subscribes to `GetObservable` on the property and calls a helper with each value. The `Subscribe(Action)` overload comes from System.Reactive's extensions in the `System` namespace, which the file already imports.

I considered a smaller fix: build the array of names from the enum with `Enum.GetNames` and keep the converter. That fixes the fixed list, but it needs the status type named here, and the converter lookup stays as it is. Keeping a single class in sync is simpler than keeping N boolean bindings, and it removes both weaknesses at once. I also considered `Classes.Set` or a converter that returns a class string. But `BindClass` only toggles one known name, so a class whose name depends on the value has to be managed by hand anyway.

The helper, `ApplyStatusClass`, works out the wanted name as the prefix plus `Convert.ToString(status)`. It removes every class on the element that starts with the prefix and differs from the wanted one, then adds the wanted class if it is missing. I collect the stale names with `ToList` before removing them, so the loop never changes `Classes` while it is being read. That needs `System.Linq`. The prefix is a constant, so the match and the construction cannot drift apart. Only the status classes start with "Status". The other classes given here are "AppliedActionBadge" and "AppliedActionText", and pseudo-classes start with a colon, so removing by prefix touches nothing else.

Here are two examples. Suppose an action has `Status` Success. Under the present lines, the "Success" binding's converter probably returns true and the other four return false, so badge and text both end up with `StatusSuccess`. Under the new lines, the observable yields Success, the wanted name is `StatusSuccess`, nothing stale is there, and that one class is added. The result is the same. Now suppose a status value that is not among the five, such as a hypothetical member Skipped. Today all five converters return false and no status class appears. With the change, the badge and text get `StatusSkipped`, so a style for that class can take effect.

There are edge cases. Before the data context arrives, or when `Status` resolves to nothing, the property holds null, so there is no wanted name and every status class comes off. This matches the present state, where no converter returns true. A status change from Pending to Success removes `StatusPending` and adds `StatusSuccess` in the same call. So there is never a moment with two status classes. If the element is given a new data context, the binding follows it and the class moves with it.

The string from `Convert.ToString` is not always a good class name. A flags combination prints as "Success, Info", and a class with a comma and a space in it is not something a selector can match. So I only add the class when the text is non-empty and made entirely of letters and digits. Otherwise the element is left with no status class, which is the same outcome such a value has today. An undefined numeric value cast to the enum prints as digits and yields something like `Status42`. That is harmless and clearly readable. The status type is probably an enum, going by the converter's name. The check avoids depending on that, so a string status would also work.

Neither helper needs instance state anymore. `BindStatusClasses` no longer looks anything up on `this`, so it can be static, and it is still called the same way from `BuildAppliedActionBadge`. The subscription is on the element's own property, so it lives and dies with the element. The data template builds a fresh badge for each action, so nothing outlives its row. `CreateAppliedActionBadge` keeps its signature, so the `FuncDataTemplate` that calls it with `(action, scope)` still compiles and still gets a control back.

Some comments become false and need mending. The header says badges "switch one CSS-like class per status", which describes the five toggles, so it should say they carry one class named after the current status. The loop's comment about a converter given a name goes away with the loop. The comment in `BuildAppliedActionBadge` should speak of one status class rather than classes. I also want to extend the doc comment on `CreateAppliedActionBadge` so it says the status class follows the bound value. The "EnumToBoolConverter" resource stays wherever it is defined, because other markup may still use it.

A test should pin down several things. Build a badge and give it an action for each status, including one outside the old five. Check that the badge and its text each carry exactly one class starting with "Status", and that it equals "Status" plus the status name. Change `Status` on a live action and check that the class moves. Set the data context to null and check that no status class remains. Check that "AppliedActionBadge" and "AppliedActionText" survive every one of those changes.

@@ -3,9 +3,11 @@
  * badges for applied actions, and the wrap panel that holds them. Each link button's template is a
  * grid with an invisible frame under a padded content presenter, both tied to the button's own
  * properties and registered by name in the template's name scope. Badges and their text read
- * Status and StatusText from the inherited data context and switch one CSS-like class per status.
+ * Status and StatusText from the inherited data context and carry one CSS-like class named after
+ * the current status, which moves whenever Status changes.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using Avalonia;
 using Avalonia.Controls;
@@ -33,8 +35,20 @@
     }
 
     /// <summary>
+    /// Every status class starts with this; the rest of the name is the status itself.
+    /// </summary>
+    private const string StatusClassPrefix = "Status";
+
+    /// <summary>
+    /// Holds the Status of the applied action a badge or its text shows, so the status class can
+    /// follow it. Not inherited: the badge and its text each bind their own.
+    /// </summary>
+    private static readonly AttachedProperty<object?> AppliedActionStatusProperty =
+        AvaloniaProperty.RegisterAttached<FinishedUploadRow, StyledElement, object?>("AppliedActionStatus");
+
+    /// <summary>
     /// The badge takes its values from bindings to the data context it inherits, not from the
-    /// arguments.
+    /// arguments. Its status class follows the bound Status, whatever value that takes.
     /// </summary>
     private Control CreateAppliedActionBadge(AppliedAction action, INameScope nameScope) => BuildAppliedActionBadge();
 
@@ -97,7 +111,7 @@
     {
         var badge = new Border();
         badge.Classes.Add("AppliedActionBadge");
-        // The badge and its text both get the status classes, so styles can target either one.
+        // The badge and its text both get the status class, so styles can target either one.
         BindStatusClasses(badge);
 
         var text = new TextBlock();
@@ -109,18 +123,41 @@
         return badge;
     }
 
-    private void BindStatusClasses(StyledElement element)
+    private static void BindStatusClasses(StyledElement element)
     {
-        // The class for each name is on while the converter, given that name, returns true; for
-        // "Success" the class is "StatusSuccess".
-        foreach (var status in new[] { "Pending", "Success", "Danger", "Info", "Warning" })
+        // The element carries one status class, built from the name of its current Status: for
+        // Success the class is "StatusSuccess". Every status value gets its class, and the class
+        // moves when Status changes, with no list of names or converter to keep in step.
+        element.Bind(AppliedActionStatusProperty, new Binding(nameof(AppliedAction.Status)));
+        element.GetObservable(AppliedActionStatusProperty)
+            .Subscribe(status => ApplyStatusClass(element, status));
+    }
+
+    /// <summary>
+    /// Leaves the element with the status class for the given value and no other status class.
+    /// A missing status, or one whose name is not a plain word, leaves no status class.
+    /// </summary>
+    private static void ApplyStatusClass(StyledElement element, object? status)
+    {
+        var statusName = Convert.ToString(status);
+        string? wanted = null;
+        if (!string.IsNullOrEmpty(statusName) && statusName.All(char.IsLetterOrDigit))
         {
-            var binding = new Binding(nameof(AppliedAction.Status))
-            {
-                Converter = this.FindResource("EnumToBoolConverter") as IValueConverter,
-                ConverterParameter = status
-            };
-            element.BindClass("Status" + status, binding, null);
+            wanted = StatusClassPrefix + statusName;
+        }
+
+        // Collected first so the classes are not changed while being read.
+        var stale = element.Classes
+            .Where(name => name.StartsWith(StatusClassPrefix, StringComparison.Ordinal) && name != wanted)
+            .ToList();
+        foreach (var name in stale)
+        {
+            element.Classes.Remove(name);
+        }
+
+        if (wanted != null && !element.Classes.Contains(wanted))
+        {
+            element.Classes.Add(wanted);
         }
     }
 }
